TALDALIOAutoEntityFields accepts a ModelChanged callback, but editing a generated field never raises it. The value is written into the model and the parent hears nothing, so totals, save buttons and other markup outside the component go stale.

Raise ModelChanged with the edited instance after every edit, for all editable field kinds. Because that instance is always the same object, parents also need to know what changed: offer an optional FieldChanged callback that receives the property name, raised after ModelChanged. Edits to an instance that is no longer the current Model must still be written, but not announced.

The component declares ModelChanged as a parameter next to Model, which is the usual pair for two-way binding in Blazor. A parent that writes a bind on Model, or passes its own handler, has every reason to expect a call when a field is edited. The callbacks built for the fields do not deliver that. In each of the five editable cases the ValueChanged delegate is a lambda whose whole body is propInfoValue.SetValue(context, __value).

The receiver of those callbacks is this, so after an edit this component re-renders and its own fields are current. The parent is a different component, and nothing in the delegate reaches it. Since the model is edited in place, the parent's reference already points at the changed object, which hides the problem: the data is right, but markup in the parent that depends on it is not rendered again because of the edit.

Take a model with a decimal? Price of 9.5 marked as DataType.Currency, in a parent that shows the price in a heading and binds Model. The user types 12. Under the present lines the delegate sets Price to 12m and finishes; ModelChanged is not invoked, and the heading keeps showing 9.5 until something else renders the parent. Under the new lines the same edit sets Price to 12m, invokes ModelChanged with that model instance, then invokes FieldChanged with the string Price. The parent's handlers run and it renders with 12.

ModelChanged alone leaves a gap that comes from this component's generic nature. A page with hand-written fields can attach a handler to one input, but here the inputs are generated, so the parent has no per-field hook. ModelChanged hands back the same reference each time, and comparing it with the previous one says nothing. A second optional callback carrying the property name closes that gap, and it matches what the user sees, because property.Name is also what the component passes as the field's Label.

I consider passing the PropertyInfo, or an object with old and new values. Both are more than a parent needs: it holds the model and can read the new value itself, and a name can be compared with nameof. A plain string keeps the parameter easy to use from markup and does not pull reflection types into the parent.

The smallest way in would be to extend the lambda in each of the five cases. That repeats the notification, its order and its guard five times, and a sixth data type added later could easily forget it. Each case already spells its value type out again for the component, the callback and the expression. One private generic method that opens the field and wires Id, ValueChanged and ValueExpression lets a case state its type once, and no editable field can then miss the notification. Label, Value and closing stay with the caller, as they do today.

Inside that method I keep CreateInferred with the current value cast to the value type. The value is not needed to infer the type, since the type argument is explicit, but its cast also runs when the fragment is built, and a property whose value does not fit its case fails there today. A null value under DataType.Date, for instance, fails on the cast to DateTime. This work is about notification, so I do not want to move or change that failure. The outer Create call only receives a ready EventCallback with the same receiver, so I can do without it.

The delegate becomes asynchronous because both callbacks return a task. With an async lambda, overload resolution picks the Func returning Task over the Action, so the work is awaited and not fired and forgotten. A parent handler that saves to a server is therefore awaited, and an exception from it travels through the normal event path. The receiver is still this, so the component continues to re-render after an edit.

Order matters between the two callbacks. The value has to be written first, so any handler reads the new state. ModelChanged goes next and FieldChanged last. With a plain bind, ModelChanged assigns the instance to the parent's field. If a FieldChanged handler replaced the parent's model and ModelChanged came afterwards, the bind would put the old instance back. Raising ModelChanged first avoids that. The price is that a ModelChanged handler runs before anything a FieldChanged handler derives, which I find acceptable, and the parameter's comment states the order.

The same kind of reversal can happen with a late edit. The delegate captures context, and Model may have been replaced by the time it runs, for example if a field reports its value after a delay. Announcing the old instance through a bind would undo the parent's switch. So the method compares context with the current Model by reference and returns after the write if they differ. Equality would be the wrong test, because two records with equal contents can still be two separate objects.

That guard also covers a fragment built for some object other than Model: its edits are written, as they are now, but a parent bound to Model does not receive a foreign instance. If TItem is a struct, SetValue works on a boxed copy, so the model does not change today either. The reference comparison is then false and nothing is announced, which is at least honest, as there is no edit to report.

Parents that pass neither callback should notice nothing. Invoking an EventCallback that was never assigned completes without doing anything, so no HasDelegate check is needed. Parents that already pass ModelChanged will start receiving calls, and that is the point. With a bind this assigns the reference they already hold; a custom handler with side effects, such as a save, will now run on each edit, so it is worth checking whether any parent does that. I see no loop in the component itself, since assigning the same instance does not invoke a field's ValueChanged.

The attributes a field receives stay as they are: the sequence numbers 0, 2, 3 and 4, the Id with the input_ prefix, and the value expression over the same member expression. The text and Boolean cases write the component with its full namespace while the others use the short name. Both mean the same type here, so one open generic serves all five.

A component test should render a model with one property of each editable kind, invoke ValueChanged on each field, and check that the property holds the new value, that ModelChanged arrives once with the same reference, and that FieldChanged follows once with the right name. For Price, that means 12m in the model and then the two calls in that order. A second test should keep a callback from the first render, replace Model, invoke the old callback, and check that the old instance changes while neither parent callback runs. A third should edit with no callbacks assigned and simply expect the write.

@@ -4,7 +4,8 @@
  * labelled with the property name. A property without a DataTypeAttribute is shown as plain text
  * through TALDALIOField<string>. A property with one gets a TALDALIOFormField whose value type
  * follows the data type, and it is wired so that edits are written straight back into the same
- * model instance.
+ * model instance. When that instance is the current Model, the edit is then announced to the parent
+ * through ModelChanged and, with the name of the edited property, through FieldChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,14 @@
 
         [Parameter]
         public EventCallback<TItem> ModelChanged { get; set; }
+
+        /// <summary>
+        /// Raised after each edit with the name of the edited property. ModelChanged always passes
+        /// the same instance, so this is how a parent learns which property was edited. It runs
+        /// after ModelChanged, when the new value is already in the model.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> FieldChanged { get; set; }
 
         [CascadingParameter]
         public FormMode Mode { get; set; } = FormMode.Edit;
@@ -87,38 +96,22 @@
                                 case DataType.Html:
                                 case DataType.MultilineText:
                                 case DataType.EmailAddress:
-                                    builder.OpenComponent(0, typeof(SV.Client.Shared.TALDALIOComponents.TALDALIOFormField<string>));
-                                    builder.AddAttribute(2, "Id", "input_" + property.Name);
-                                    // CreateInferred builds a callback that sets the property by
-                                    // reflection and uses the current value only to infer the
-                                    // type; wrapping it with Create and this as receiver lets this
-                                    // component re-render after each edit.
-                                    builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, EventCallback.Factory.CreateInferred<string>(this, __value => propInfoValue.SetValue(context, __value), (string)propInfoValue.GetValue(context))));
-                                    builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<string>>(mbrPrpt));
+                                    OpenFormField<string>(builder, context, propInfoValue, mbrPrpt);
                                     break;
 
                                 case DataType.Date:
-                                    builder.OpenComponent(0, typeof(TALDALIOFormField<DateTime>));
-                                    builder.AddAttribute(2, "Id", "input_" + property.Name);
-                                    builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, EventCallback.Factory.CreateInferred<DateTime>(this, __value => propInfoValue.SetValue(context, __value), (DateTime)propInfoValue.GetValue(context))));
-                                    builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<DateTime>>(mbrPrpt));
+                                    OpenFormField<DateTime>(builder, context, propInfoValue, mbrPrpt);
                                     break;
 
                                 case DataType.Duration:
-                                    builder.OpenComponent(0, typeof(TALDALIOFormField<int?>));
-                                    builder.AddAttribute(2, "Id", "input_" + property.Name);
-                                    builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int?>(this, EventCallback.Factory.CreateInferred<int?>(this, __value => propInfoValue.SetValue(context, __value), (int?)propInfoValue.GetValue(context))));
-                                    builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<int?>>(mbrPrpt));
+                                    OpenFormField<int?>(builder, context, propInfoValue, mbrPrpt);
                                     break;
 
                                 // Example: a decimal? Price holding 9.5 with DataType.Currency
                                 // yields TALDALIOFormField<decimal?> with Id input_Price, Label
                                 // Price and Value 9.5.
                                 case DataType.Currency:
-                                    builder.OpenComponent(0, typeof(TALDALIOFormField<decimal?>));
-                                    builder.AddAttribute(2, "Id", "input_" + property.Name);
-                                    builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, EventCallback.Factory.CreateInferred<decimal?>(this, __value => propInfoValue.SetValue(context, __value), (decimal?)propInfoValue.GetValue(context))));
-                                    builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<decimal?>>(mbrPrpt));
+                                    OpenFormField<decimal?>(builder, context, propInfoValue, mbrPrpt);
                                     break;
 
                                 // Only the custom type "Boolean" opens a component; any other
@@ -126,10 +119,7 @@
                                 case DataType.Custom:
                                     if (dataTypeAttribute.CustomDataType == "Boolean")
                                     {
-                                        builder.OpenComponent(0, typeof(SV.Client.Shared.TALDALIOComponents.TALDALIOFormField<bool>));
-                                        builder.AddAttribute(2, "Id", "input_" + property.Name);
-                                        builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, EventCallback.Factory.CreateInferred<bool>(this, __value => propInfoValue.SetValue(context, __value), (bool)propInfoValue.GetValue(context))));
-                                        builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<bool>>(mbrPrpt));
+                                        OpenFormField<bool>(builder, context, propInfoValue, mbrPrpt);
                                     }
                                     else
                                     {
@@ -155,5 +145,40 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Opens a TALDALIOFormField for one property of context and wires it so that an edit is
+        /// written into context and then announced to the parent. The caller still has to add Label
+        /// and Value and to close the component.
+        /// </summary>
+        private void OpenFormField<TValue>(RenderTreeBuilder builder, TItem context, PropertyInfo property, MemberExpression mbrPrpt)
+        {
+            // The callback sets the property by reflection; the current value is passed only for
+            // its type. With this as receiver, this component re-renders after each edit.
+            EventCallback<TValue> valueChanged = EventCallback.Factory.CreateInferred<TValue>(
+                this,
+                async __value =>
+                {
+                    property.SetValue(context, __value);
+
+                    // A late edit can reach an instance that the parent has already replaced.
+                    // Announcing it would make a bound parent switch back to the old instance.
+                    if (!ReferenceEquals(context, Model))
+                    {
+                        return;
+                    }
+
+                    // ModelChanged goes first: a FieldChanged handler may replace the parent's
+                    // model, and a bound ModelChanged running after it would undo that.
+                    await ModelChanged.InvokeAsync(context);
+                    await FieldChanged.InvokeAsync(property.Name);
+                },
+                (TValue)property.GetValue(context));
+
+            builder.OpenComponent(0, typeof(TALDALIOFormField<TValue>));
+            builder.AddAttribute(2, "Id", "input_" + property.Name);
+            builder.AddAttribute(3, "ValueChanged", valueChanged);
+            builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<TValue>>(mbrPrpt));
+        }
     }
 }
